When a record dialog is saved with several bad values, it reports only the first one, as a line of text. The user has to find the field by its caption, correct it, press Save again and only then learn about the next one. In dialogs with many fields this is slow.

On Save, every field that breaks a rule should be marked with its own message, and the cursor should land in the first of them. A mark should go away once that field is changed. Message texts, their order and the caller's extra check must stay as they are.

Problem is written as a chain of early returns. It tests the first field for being empty and returns, then walks the fields and returns at the first length or number failure. Whatever lies beyond that point is never looked at. The result is a single string, so even the position of the failing field is lost by the time Problem returns; only the caption embedded in the text hints at it.

The rules themselves are sound and I do not want to touch them. What is missing is a verdict per field. Once each field can be asked for its own message, marking them all, finding the first and moving the focus are small steps on top. So the core of the work is to separate "what is wrong with field i" from "what does the dialog do about it".

Take a dialog whose first field is "Nazwa" with a limit of 50 and which also has a spin field "Moc [KM]". The user leaves the name empty and enters 2.5. Today Str(0) has length 0, so Problem returns "Pole „Nazwa” jest wymagane" at once and says nothing about 2.5. After the name is filled in, the next Save returns "Pole „Moc [KM]”: podaj liczbę całkowitą nie mniejszą od zera". With the new code the first Save returns the same "Nazwa" message, but both editors carry a mark with their own text and the focus goes to the name.

A second example shows the order. Suppose the name has 53 characters and the spin field holds -1. Today the loop reaches index 0 first and returns "Pole „Nazwa” może mieć najwyżej 50 znaków". The new loop runs in the same index order and keeps the first message it meets, so the returned text is identical, while the spin field is marked too. The emptiness test for field 0 moves inside the per-field check, ahead of its length test, and since field 0 is visited first this cannot reorder anything.

For the mark I use ErrorText, which every DevExpress BaseEdit has: it draws an error icon in the editor and shows the text as a tooltip. The obvious alternative is to join all the messages into the red text. I reject that because the form leaves only a fixed 100 pixels from the top of the last row to the bottom, shared with the buttons, and several sentences probably do not fit. It would also change the text that Problem returns, which I want to keep. A separate error provider component would do the same job as ErrorText with more wiring.

Marks must not outlive their cause, and there are two ways they could. If a second Save finds a field correct, the loop writes an empty text to it, so any earlier mark goes. If the user changes a field after a failed Save, a handler on EditValueChanged clears the mark straight away. I attach that handler in Add after the initial value has been assigned, so filling the dialog does not trigger it. Clearing means only that the old verdict no longer applies; the next Save decides again.

The focus is set inside the loop, at the moment the first failure is found, and not afterwards. Save may be triggered while another editor has the focus, and leaving an editor can make it validate its own content, which might touch its error state. Moving the focus early means that any later field gets its mark after that has happened. Fields before the first failure have no mark to lose, so the early move costs nothing.

The caller's Check keeps its place: it runs only when no field has failed. It returns a plain string with no field attached, so I cannot mark an editor for it. The dictionary dialogs use it for a uniqueness test on Str(0), which makes it tempting to mark the first field, but that would be a guess about what a caller's rule means. Its message stays a line of text, as it is now. Skipping it after a field failure also matters because a caller's rule may read values that are only safe to convert once the built-in rules have passed.

The three parallel lists hold the editor, caption and limit of each field under the same index. The per-field check needs all three together, and the marking loop needs the editor again, so I put them into one small private Field class and keep a single list. That removes the need to keep three lists in step just as more code starts to depend on them. The lists are private; the designer half of the partial class could in theory reach them, but it very probably does not, and a build settles it.

The public readers keep their signatures and results. Str still turns null into an empty string, trims everything except password fields and returns their spaces untouched; Num still reads an empty value as 0; Bool still treats anything but a true bool as false. They only reach the editor through Field now. Callers address fields by index, for instance the user dialog reads its permission checks from index 4 onward, so the order of adding must remain the order of the list, and it does.

One corner does shift. With no fields at all, Str(0) in Problem throws today because the list is empty, while the new loop simply does nothing and goes on to Check. A dialog without fields is of no use, and the callers I know of all add at least one, so I see no reason to preserve that exception. The spin rule is copied as it stands: a decimal that is zero or more, at most int.MaxValue and without a fraction, which is what makes the conversion in Num safe.

A test should open a dialog with a required text field and a number field, give both bad values and press Save. It should assert that the dialog stays open, that the shown message is the one for the first field, and that ErrorText is filled on both editors with different texts. Then it should correct one field and check that only its mark is gone, correct the other, save again and expect OK. A further case with valid fields and a Check that returns a message should find no editor marked.

Two things need a look on screen, since code alone does not prove them. The icon takes some room inside an editor that is 230 pixels wide, which I expect to be harmless. I also want to see that the mark on the focused first field stays until its value changes. The opening comment describes the Save sequence, so it has to say that every field is checked and marked, or it would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog whose fields the caller adds one by one, each on a new row below the previous
  * one. Values are read back with Str, Num and Bool by the index of the order the fields were
- * added. On Save, Problem checks, in order: the first field is not empty, each length limit, each
- * spin field is a whole number of zero or more, then the caller's Check. The first message found
- * is shown in red and keeps the dialog open; with no message, the dialog closes with OK.
+ * added. On Save, Problem checks every field: the first one is not empty, length limits are kept,
+ * each spin field is a whole number of zero or more. Every field that fails is marked with its own
+ * message and the first of them gets the focus. The caller's Check runs only when no field fails.
+ * The first message found is shown in red and keeps the dialog open; with no message, the dialog
+ * closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
     public partial class DictEditForm : XtraForm
     {
         /// <summary>
-        /// These three lists run in parallel: the same index describes the same field in each.
+        /// One row of the form: the editor, its caption and its length limit (0 means no limit).
         /// </summary>
-        readonly List<BaseEdit> fields = new List<BaseEdit>();
-        readonly List<string> captions = new List<string>();
-        readonly List<int> sizes = new List<int>();
+        sealed class Field
+        {
+            public BaseEdit Edit;
+            public string Caption;
+            public int Size;
+        }
+
+        /// <summary>Fields in the order of adding; callers read values by this index.</summary>
+        readonly List<Field> fields = new List<Field>();
 
         /// <summary>Dodatkowe sprawdzenie przed zapisem: zwraca komunikat albo null.</summary>
         public Func<string> Check;
@@ -48,9 +56,10 @@
             edit.TabIndex = fields.Count;
             Controls.Add(edit);
             edit.EditValue = value;
-            fields.Add(edit);
-            captions.Add(caption);
-            sizes.Add(size);
+            // A mark set on Save describes the old value, so any change of the value removes it.
+            // Attached after the initial value is set, so filling the form does not trigger it.
+            edit.EditValueChanged += (s, e) => edit.ErrorText = "";
+            fields.Add(new Field { Edit = edit, Caption = caption, Size = size });
             ClientSize = new Size(386, y + 100);
         }
 
@@ -84,39 +93,63 @@
         public string Str(int i)
         {
             // Convert.ToString turns a null value into "", so an untouched field reads as empty.
-            string s = Convert.ToString(fields[i].EditValue);
+            string s = Convert.ToString(fields[i].Edit.EditValue);
             // Password fields keep their spaces; every other field is trimmed, so length limits
             // apply to the trimmed text.
-            return fields[i] is TextEdit t && t.Properties.PasswordChar != '\0' ? s : s.Trim();
+            return fields[i].Edit is TextEdit t && t.Properties.PasswordChar != '\0' ? s : s.Trim();
         }
 
         public int Num(int i)
         {
             // An empty spin field counts as 0. Problem has already ruled out fractions and values
             // beyond int range, so the conversion cannot lose digits or overflow.
-            return Convert.ToInt32(fields[i].EditValue ?? 0m);
+            return Convert.ToInt32(fields[i].Edit.EditValue ?? 0m);
         }
 
         public bool Bool(int i)
         {
             // Any value that is not a bool, including null, reads as false.
-            return fields[i].EditValue is bool b && b;
+            return fields[i].Edit.EditValue is bool b && b;
         }
 
+        /// <summary>
+        /// Message for field i alone, or null when its value keeps the built-in rules.
+        /// </summary>
+        string FieldProblem(int i)
+        {
+            Field field = fields[i];
+            string text = Str(i);
+            // The first field added is always mandatory, so callers must put the required field
+            // first.
+            if (i == 0 && text.Length == 0) return "Pole „" + field.Caption + "” jest wymagane";
+            if (field.Size > 0 && text.Length > field.Size)
+                return "Pole „" + field.Caption + "” może mieć najwyżej " + field.Size + " znaków";
+            // Rejects values such as -1, 2.5 or anything above int.MaxValue, so that Num can
+            // convert the value safely.
+            if (field.Edit is SpinEdit && !(field.Edit.EditValue is decimal d && d >= 0 && d <= int.MaxValue && d == decimal.Truncate(d)))
+                return "Pole „" + field.Caption + "”: podaj liczbę całkowitą nie mniejszą od zera";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks and marks all fields, focuses the first one that fails and returns its message.
+        /// When no field fails, returns the result of the caller's Check.
+        /// </summary>
         string Problem()
         {
-            // The first field added is always mandatory, so callers must put the required field
-            // first.
-            if (Str(0).Length == 0) return "Pole „" + captions[0] + "” jest wymagane";
+            string first = null;
             for (int i = 0; i < fields.Count; i++)
             {
-                if (sizes[i] > 0 && Str(i).Length > sizes[i])
-                    return "Pole „" + captions[i] + "” może mieć najwyżej " + sizes[i] + " znaków";
-                // Rejects values such as -1, 2.5 or anything above int.MaxValue, so that Num can
-                // convert the value safely.
-                if (fields[i] is SpinEdit && !(fields[i].EditValue is decimal d && d >= 0 && d <= int.MaxValue && d == decimal.Truncate(d)))
-                    return "Pole „" + captions[i] + "”: podaj liczbę całkowitą nie mniejszą od zera";
+                string message = FieldProblem(i);
+                // An empty text removes the mark left by an earlier Save.
+                fields[i].Edit.ErrorText = message ?? "";
+                if (message == null || first != null) continue;
+                first = message;
+                // Focused before the later fields are marked, so that leaving one of them cannot
+                // disturb its new mark.
+                fields[i].Edit.Focus();
             }
+            if (first != null) return first;
             // The caller's Check runs only once the built-in checks have passed; a null Check
             // means no extra rule.
             return Check == null ? null : Check();
